When a saved dashboard layout is read back, a stream whose Type is not a value that ServerTypes defines, such as a stale or corrupted entry, reaches the Server unchanged as an undefined enum value. The fallback to type 1 that the conversion seems meant to apply never takes effect. Such values should fall back to that default.

ToStream copies every field of the layout record into a new Server. For Type it uses a conditional: if layoutStream is null it takes 1, otherwise the layout's own Type cast to int and back. The null branch can never run. By the time that line is reached, layoutStream.BitRate, Host and the other fields have already been read, so a null argument has already thrown. What reaches the Server is therefore always the raw stored value, whether or not ServerTypes defines it. The default of 1 was probably meant to guard against a bad Type, but it guards against the wrong thing.

The fix is to test the value itself rather than the reference. Enum.IsDefined on ServerTypes tells me whether the stored Type names a real member. If it does, it passes through as it does today. If it does not, the Server gets (ServerTypes) 1, the same default the dead branch names. I put this in a small private helper with a comment explaining the fallback, so the mapping reads as a deliberate rule. FromStream needs no counterpart, and its comment that no mapping is needed "in this direction" stays true: values coming from a live Server are already valid enum members.

Examples: a layout with Type cast from 42 currently yields a Server whose Type is (ServerTypes) 42, and with the change it yields (ServerTypes) 1. A layout whose Type is a defined member comes out identical in both cases. A null layoutStream still throws at the first field access, as it does now, so callers see no change there. One thing to confirm is that ServerTypes is probably not a flags enum. For a flags enum, IsDefined would reject combined values that are legitimate.

A test should build a DashboardLayoutStream with an out-of-range Type and assert that ToStream returns type 1. It should also check that every defined ServerTypes member round-trips unchanged through FromStream and ToStream.

@@ -66,11 +66,26 @@
             newStream.Name = layoutStream.Name;
             newStream.Password = layoutStream.Password;
             newStream.Port = layoutStream.Port;
-            newStream.Type = (BriveZo.Business.Domain.ServerTypes) (layoutStream == null ? 1 : (int) layoutStream.Type);
+            newStream.Type = ToServerType(layoutStream.Type);
             newStream.Active = layoutStream.Active;
             newStream.MaxViewers = layoutStream.MaxUsers;
 
             return newStream;
         }
+
+        /// <summary>
+        /// A saved layout can carry a Type value that ServerTypes does not define, for example a
+        /// stale or corrupted entry. Such a value falls back to type 1 instead of reaching the
+        /// Server as an undefined enum value. Defined values pass through unchanged.
+        /// </summary>
+        private static BriveZo.Business.Domain.ServerTypes ToServerType(BriveZo.Business.Domain.ServerTypes layoutType)
+        {
+            if (Enum.IsDefined(typeof(BriveZo.Business.Domain.ServerTypes), layoutType))
+            {
+                return layoutType;
+            }
+
+            return (BriveZo.Business.Domain.ServerTypes) 1;
+        }
     }
 }
